Exporting elevations to a CAD file gives the user no feedback. The exporter's progress messages are discarded, the window freezes while the file is written, and elevations without cached metadata are passed over without a word, so an incomplete drawing can look like a complete one.

While an export runs, the editor should show that it is busy and which step it has reached, and it should stay responsive during the write. If any elevations lack metadata, the user should see which ones and choose whether to continue before picking a file. Export should be unavailable while the editor is busy.

ExportElevations does its job but tells the user almost nothing while doing it. It creates a Progress<string> whose handler has an empty body, hands it to CreateDocumentWithElevations, and then reports "Writing model to file." and "Export complete." to the same empty handler. Every one of those messages disappears. The only thing the user sees from a good run is the toast at the end.

The second gap matters more, because it affects how far the output can be trusted. The metadata loop adds an elevation only when the cache has an entry for it and that entry's Metadata is not null. Anything else falls through the condition with no else branch. Take a job with three elevations where the first is complete, the second is cached with mark E2 but has null Metadata, and the third has no cache entry. Today metadataCollection ends up with one item, the save dialog opens as usual, and the same success toast appears as for a full export.

With the new loop, the same job still gives one metadata item, but it also gives two labels: 'E2' and Elevation 3 in the job. The user is told that no drawing data is available for 2 of 3 elevations, sees both labels, and decides whether to go on. A no ends the method before the save dialog. A yes carries on with exactly the metadata list used today. When nothing is missing, no question is asked.

The two kinds of label come from what the loop can reach. The mark is read from the cache entry, so an elevation that has an entry can be named the way the user knows it. An elevation without an entry has only its Id at hand in these lines, and an id is no help to someone looking at a list of drawings. Its position in job order is something the user can count to, so I use that, starting from one.

I ask rather than refuse. The exporter also receives the job and the elevation details, so I can't be certain that an elevation without metadata is wholly absent from the result; it probably is. The prompt therefore says the elevations may be missing from the file. Blocking the export would also take away something that works today for a user who knowingly wants a partial drawing. Recalculating the missing metadata on the spot would be nicer, but nothing in this method suggests a safe way to do it, and it could turn an export into a long calculation.

A big job could have dozens of elevations without metadata, and a dialog listing them all could run off the screen. I cap the list at ten names and summarise the rest in one line. With 14 missing, the prompt shows ten labels and then "and 4 more", while the count in the first sentence still says 14. With exactly ten, all ten are named and there is no summary line.

For progress I use the view model's IsBusy and BusyMessage instead of a new window. They are probably already bound to the editor's busy indicator, which has to be confirmed in the view. A small helper sets both from one step text, and a null step turns the indicator off. That keeps the two properties in agreement at every point where the export changes them.

The busy state starts only after the file path is settled. Setting it at the top of the method would leave the indicator up behind the new question and the save dialog, and every early return would then have to remember to clear it. Starting it just before the detail work means a cancelled export never shows as busy at all.

The exporter's own messages now go to BusyMessage. Progress<string> captures the synchronization context where it is constructed, and this method resumes on the UI context after its awaits, so the handler runs there even though the document is built inside Task.Run. Messages posted during the build are queued ahead of the continuation, so they shouldn't overwrite the later writing step. What those messages actually say is up to the exporter and deserves a look on a real job.

Showing a writing step would be pointless if the write stayed where it is. DoWork is synchronous and runs on the calling context, so the window can't repaint until the file is finished. I move it into its own Task.Run. The document is already created on a pool thread and used from another one, so it doesn't appear tied to a thread, though I would still try one DWG and one DXF export. Awaiting the task rethrows the original exception, so the eFileSharingViolation check on the message keeps working as it does now.

A responsive window brings its own risk: the user could press export again during the write. The command therefore gets a condition on IsBusy and observes that property. It also stops an export from starting while some other operation holds the same indicator, which matters because a single flag can't represent two owners. This relies on IsBusy raising change notifications, which a bound property on a BindableBase class normally does.

Failure needs care in the catch block. The error logger is called with true as its second argument, probably for a modal dialog, so clearing the indicator in an outer finally would leave it up until that dialog closes. I clear it first thing in the catch instead, and on success just before the toast. A local flag records whether this export has turned the indicator on, so a failure while gathering settings doesn't switch off an indicator that another operation raised in the meantime.

I considered moving the download, build and write into a separate method wrapped in try and finally. It would work, but it would relocate many lines that don't change, and the two explicit clearing points are easy to follow in a method this linear. The "Export complete." report goes away, since the toast already says so and a busy text shown for an instant adds nothing.

Tests should pin down the metadata cases first: a complete job asks nothing, the three-elevation job lists 'E2' and Elevation 3 in the job, and declining leaves the save dialog unopened. The cap deserves checks at ten and at eleven. For the busy state, I want to see it stay off when the save dialog is cancelled, end up off after both a successful write and a sharing violation, and disable the command while it is on. MessageDialog is called statically, so the prompt probably has to be checked by hand or through the list it is given.

@@ -773,15 +773,19 @@
 
 		private DelegateCommand _exportElevationsCommand;
 		public DelegateCommand ExportElevationsCommand =>
-			_exportElevationsCommand ?? (_exportElevationsCommand = new DelegateCommand(ExportElevations));
-
-		/// <summary>
-		/// Exports all of the job's elevations to one DWG or DXF file. Steps: gather settings and
-		/// glass colors, build the exporter, collect cached metadata, pick the file, download
-		/// assembly detail CAD files, build the document off the UI thread, then write it.
+			_exportElevationsCommand ?? (_exportElevationsCommand = new DelegateCommand(ExportElevations, () => !IsBusy)
+				.ObservesProperty(() => IsBusy));
+
+		/// <summary>
+		/// Exports the job's elevations to one DWG or DXF file. Steps: gather settings and glass
+		/// colors, build the exporter, collect cached metadata, confirm when some is missing, pick
+		/// the file, download assembly detail CAD files, then build and write the document off the
+		/// UI thread. The busy indicator shows the current step once the file is picked.
 		/// </summary>
 		private async void ExportElevations()
 		{
+			// True once this export has turned the busy indicator on.
+			bool showsProgress = false;
 			try
 			{
 				Job? job = _appService.Job;
@@ -833,16 +837,27 @@
 				// Build MetadataCollection from all elevations in the job,
 				// regardless of whether they're currently in the grid
 				var metadataCollection = new List<ElevationMetadata>(jobCache.Elevations.Count);
-				// Walks job.Elevations, so the list follows job order. An elevation with no cache
-				// entry or with null Metadata is skipped; three elevations with one uncached give
-				// two entries.
+				var missingElevations = new List<string>();
+				int position = 0;
+				// Walks job.Elevations, so both lists follow job order. An elevation with no cache
+				// entry or with null Metadata is listed as missing; three elevations with one
+				// uncached give two metadata entries and one missing label.
 				foreach (var elev in job.Elevations)
 				{
-					if (jobCache.Elevations.TryGetValue(elev.Id, out var cache) && cache.Metadata != null)
+					position++;
+					bool isCached = jobCache.Elevations.TryGetValue(elev.Id, out var cache);
+					if (isCached && cache.Metadata != null)
 					{
 						metadataCollection.Add(cache.Metadata);
 					}
-				}
+					else
+					{
+						// The mark comes from the cache, so an uncached elevation is named by its
+						// position instead.
+						missingElevations.Add(isCached ? $"'{cache.Mark}'" : $"Elevation {position} in the job");
+					}
+				}
+				if (!ConfirmMissingElevations(missingElevations, position)) return;
 				var metadataCol = metadataCollection;
 				// The suggested name is the job name trimmed, with double quotes and backslashes
 				// removed, so ' A "B" \C ' becomes 'A B C'.
@@ -855,9 +870,12 @@
 				{
 					filePath += ".dwg";
 				}
-				// The handler ignores every message, so the Report calls below have no visible
-				// effect.
-				IProgress<string> progress = new Progress<string>(msg => { });
+				// Busy starts only after the save dialog, so a cancelled export never shows it.
+				showsProgress = true;
+				ShowExportStep("Downloading assembly details...");
+				// Created on the UI thread, so the exporter's own messages are posted back here
+				// while it works on a thread-pool thread.
+				IProgress<string> progress = new Progress<string>(msg => BusyMessage = msg);
 
 				// Get the list of elevations to export
 				var elevationsToExport = job.Elevations;
@@ -873,19 +891,22 @@
 				// Compile into ElevationDetail objects
 				var elevationDetails = assemblyDetailCompiler.CompileAssemblyDetailFilesIntoElevationDetails(job, elevationsToExport, cadFiles);
 
-				// Document creation runs on a thread-pool thread and cannot be cancelled. The file
-				// write after the await runs on the calling context.
+				// Document creation runs on a thread-pool thread and cannot be cancelled.
+				ShowExportStep("Building the drawing...");
 				devDept.Eyeshot.DesignDocument designDocument = await Task.Run(() => exporter.CreateDocumentWithElevations(metadataCol, progress, CancellationToken.None, elevationDetails));
-				progress.Report("Writing model to file.");
-				// WriteAutodesk writes the document to filePath; DoWork runs the translation
-				// synchronously.
-				new devDept.Eyeshot.Translators.WriteAutodesk(new devDept.Eyeshot.Translators.WriteAutodeskParams(designDocument), filePath).DoWork();
-				progress.Report("Export complete.");
+				ShowExportStep("Writing the drawing to file...");
+				// WriteAutodesk writes the document to filePath. DoWork is synchronous, so it runs
+				// on a thread-pool thread too and the window stays responsive.
+				await Task.Run(() => new devDept.Eyeshot.Translators.WriteAutodesk(new devDept.Eyeshot.Translators.WriteAutodeskParams(designDocument), filePath).DoWork());
+				ShowExportStep(null);
 
 				Toaster.ShowSuccessfulExportWithOpenFileLocationAction(filePath, _fileService);
 			}
 			catch (Exception ex)
 			{
+				// Cleared first, so the busy indicator is not left up behind an error dialog.
+				if (showsProgress) ShowExportStep(null);
+
 				// Check the main exception
 				if (ex.Message.Contains("eFileSharingViolation"))
 				{
@@ -895,6 +916,42 @@
 
 				_errorLogger.Catch2(ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Shows the given export step in the busy indicator, or turns the indicator off when the
+		/// step is null.
+		/// </summary>
+		private void ShowExportStep(string? step)
+		{
+			BusyMessage = step ?? string.Empty;
+			IsBusy = step != null;
+		}
+
+		/// <summary>
+		/// Most elevations named in the missing metadata prompt, so that it fits on the screen.
+		/// </summary>
+		private const int MaxMissingElevationsListed = 10;
+
+		/// <summary>
+		/// Names the elevations that have no metadata and asks whether to export anyway. Returns
+		/// true without asking when none are missing.
+		/// </summary>
+		private static bool ConfirmMissingElevations(List<string> missingElevations, int elevationCount)
+		{
+			if (missingElevations.Count == 0) return true;
+
+			var lines = missingElevations.Take(MaxMissingElevationsListed).ToList();
+			if (missingElevations.Count > lines.Count)
+			{
+				// 14 missing elevations give ten names and "and 4 more".
+				lines.Add($"and {missingElevations.Count - lines.Count} more");
+			}
+
+			string list = string.Join("\r\n", lines);
+			return MessageDialog.Prompt(
+				$"No drawing data is available for {missingElevations.Count} of {elevationCount} elevations:\r\n\r\n{list}\r\n\r\nThey may be missing from the exported file. Export anyway?",
+				"Export Elevations");
 		}
 
 		private DelegateCommand _openAboutCommand;
